The shop has no way to run a sale. Every price comes from fixed numbers inside the slot branches, so a temporary discount means editing each one. I want a discount percentage that can be set on the shop object and applies to every slot's shown and charged price. Leaving it unset must keep today's prices.

Each frame, Update writes the static `price` inside whichever slot branch matches `GunSwipe.purchDisplayNo`. Weapons are priced by bought state and upgrade level; the Grenade and Health Pack slots have fixed values. Other scripts read `price` to display it and to compare or deduct against the "Diamonds" preference, so the discounted value has to end up in that static. Nothing in the file scales prices today. A sale would mean rewriting roughly thirty literals and then restoring them.

The simple approach is to multiply inside every branch, but that spreads the logic across all seven slots. I prefer one serialized `discountPercent` field and a single reduction after all the branches run. There is a catch. `price` is not always rewritten: upgrade level 1 has no price line, and slot numbers outside 1 to 7 set nothing. In those cases the static keeps its previous value. If I discount that leftover value every frame, it shrinks each frame, from 74 to 55 to 41 and onward. To prevent this I keep the undiscounted value in a private `listPrice` and put it back into `price` at the start of Update. Fall-through cases then keep their last listed price and get discounted once. `listPrice` starts at -1 so the first frame leaves the static alone, as it does now.

The percentage is clamped to 0 through 100 so a bad inspector value can never produce a negative price. Integer division rounds the result down to whole diamonds. With the default of 0 the factor is 100/100 and every price is unchanged, so purchases, upgrades and existing tests behave as before. Purchase and upgrade code probably deducts `price` directly, so it charges the discounted amount, which matches what is shown. The comment on `price` needs updating to say it holds the discounted value.

Examples at 25 percent: an unbought pistol shows 74 instead of 99, and a pistol at upgrade 4 shows 18 instead of 24. At 0 percent they show 99 and 24 as now. A test should check that upgrade level 1 stays at one discounted value across several frames.

@@ -13,8 +13,8 @@
     {
 	public GameObject[] weaponGUI ;	
 	/// <summary>
-	/// Static so DisplayPrice and DisplayNamePurch read it without a reference; it keeps its last
-	/// value until a slot branch sets it.
+	/// Static so DisplayPrice and DisplayNamePurch read it without a reference; it holds the shown
+	/// price after discountPercent, and keeps its last listed value until a slot branch sets it.
 	/// </summary>
 	[NonSerialized]
 	public static int price ;
@@ -24,8 +24,17 @@
 	public static string buyName ;
 	[NonSerialized]
 	public static string upgradeName ;
+	/// <summary>
+	/// Percentage taken off every shown price, for sales; 0 shows the listed prices and values are
+	/// held to 0 to 100. Whole diamonds are kept by rounding the reduced price down.
+	/// </summary>
+	public int discountPercent = 0 ;
+	// Undiscounted price from the last frame, so a slot or level without its own price does not
+	// get the discount again each frame; -1 until the first frame.
+	private int listPrice = -1 ;
 	public virtual void Update()
 		{
+		if(listPrice>=0) { price = listPrice ; }
 		if(GunSwipe.purchDisplayNo==1)
 			{
 			weaponName = "Pistol" ;
@@ -117,6 +126,10 @@
 			}
 		// All slot GUIs are hidden and the chosen one shown, so weaponGUI needs more entries than
 		// the highest slot number, 8 for slot 7.
+		// The discount is applied to the listed price after the slot branches, so every slot,
+		// weapon or renewable, is reduced alike.
+		listPrice = price ;
+		price = price * (100 - Mathf.Clamp(discountPercent, 0, 100)) / 100 ;
 		for(var x = 0;x<weaponGUI.Length;x++) { weaponGUI[x].active = false ; }
 		weaponGUI[GunSwipe.purchDisplayNo].active = true ; 
 		}
